Scene-driving code can only advance the game by a fixed amount of time. A test or the example that waits for something to happen, such as the car reaching top speed, has to guess how many seconds that takes. A low guess leaves the state unreached, and a high one runs frames that can change things further. We want a way to keep running frames, with the same car physics as today's timed run, until a caller's condition holds. It needs an upper time bound, and it must report whether the condition was met or time ran out.

Today Scenes.Run is the only way to advance the game. It loops over frames of a given step until the given time, with a small margin, has passed. Before each Host.Frame it does what the vehicle physics would. It looks up GameController.SharedController(), and if a controller and player exist it changes the car's VehicleController.speed from the pedals, clamped to maxSpeedForward, and then moves the player along world z. A caller that wants "run until X" has to work the time out from the numbers in BuildCar's comments, or loop over small Run calls by hand. The example already does the second, stepping in slices of at most 0.25 seconds.

The cleanest fix is a second driver that shares Run's per-frame work and stops early. To share it without copying, I take the physics block out of the loop into a private static Drive(float step). Run then calls Drive(step) and Host.Frame(step) in that order, so its behaviour is unchanged: same lookup each frame, same timeScale scaling, same clamp, same z move. The comment that Host.Frame runs after the move stays beside that call. Run's summary gains a pointer to Drive, since that is now where the physics lives.

The new public RunUntil(condition, maxSeconds, step) checks the condition once before any frame. If it already holds, it returns true without running anything. Otherwise it uses the same bound as Run, t < maxSeconds - 0.0001f with t stepping by step, so it never runs more frames than Run(maxSeconds, step) would. Each frame is Drive and then Host.Frame, and the condition is checked after the frame. It returns true as soon as the condition holds and false once the bound is used up. The bool matters because "time ran out" and "reached it" are different results, and a test should be able to assert on them.

I considered a cheaper route: have RunUntil call Run(step, step) once per frame. With Run's margin that runs exactly one frame for an ordinary step. But for a step at or below 0.0001 it runs none, and the loop then only spins on the bound. It also hides the per-frame shape behind a coincidence of the margin. Pulling the body into Drive costs a little more but says plainly what a frame is. A callback parameter on Run itself was the other option, but it would change the signature every existing caller uses.

The condition is a System.Func<bool>, written fully qualified. That avoids a using System next to the UnityEngine stand-in, where names such as Object or Random could become ambiguous. I add no null check on the condition, so a null one throws at the first call, as a delegate would anywhere. Like Run, a frame can reload the scene. A condition that reads Scenes.Game fields can then look at destroyed objects, so callers should read state through GameController.SharedController() when a reload is possible.

Take full throttle from rest, with BuildCar's numbers and timeScale 1. Each frame adds 1 × 20 × 0.02 = 0.4 to the speed, reaching the cap of 70 after about 175 frames. Today a caller writes Run(3.5) and hopes float drift lands on the cap. With RunUntil(() => speed >= 70, 5) it stops on the first frame where the clamp has pinned the speed at 70, around frame 175, and returns true without running the remaining frames up to 250. With maxSeconds 2 it runs 100 frames, leaves the speed at about 40, and returns false.

The edge cases follow from the bound. A maxSeconds of zero or less runs no frame, so the result is just the first check of the condition. At timeScale 0, Drive changes neither speed nor position. A speed condition then never holds, and the call returns false after the full bound instead of hanging. That is why the bound is required rather than optional. A step of zero would still never advance t, which is the same as Run today, so I leave it alone.

A test should pin down four things. The early true when the condition already holds, with no frame run. The true result after the throttle reaches the cap. The false result with the speed still under the cap when the bound is short. And Run's frame count being unchanged, for example Run(1) still advancing the car by 50 frames' worth.

@@ -106,8 +106,8 @@
 
 	/// <summary>
 	/// Runs frames of the given step for the given time. Before each one the host does what the
-	/// vehicle physics would: the pedals (GameController.ForwardValue and BackValue) change the
-	/// car's speed within its top speed, and the car moves on by it.
+	/// vehicle physics would (see Drive): the pedals (GameController.ForwardValue and BackValue)
+	/// change the car's speed within its top speed, and the car moves on by it.
 	/// </summary>
 	public static void Run(float seconds, float step = 0.02f)
 	{
@@ -116,26 +116,59 @@
 		// 51st. Zero or negative seconds run no frame.
 		for (float t = 0; t < seconds - 0.0001f; t += step)
 		{
-			// Looked up each frame because a frame can reload the scene. The bool test is false
-			// for a missing or destroyed controller or player, and then the frame runs without
-			// moving anything.
-			GameController game = GameController.SharedController();
-			if (game && game.Player)
-			{
-				VehicleController vehicle = game.Player.GetComponent<VehicleController>();
-				// Scaled like Host.Frame's deltaTime, so at timeScale 0 the car neither gains
-				// speed nor moves.
-				float dt = step * Time.timeScale;
-				// With BuildCar's numbers, full throttle (ForwardValue 1, BackValue 0) adds 1 × 20
-				// × 0.02 = 0.4 per frame and reaches the cap of 70 after 175 frames, 3.5 seconds.
-				// Reversing is capped at -70. With both pedals equal the speed stays as it was,
-				// since nothing here slows the car.
-				vehicle.speed = Mathf.Clamp(vehicle.speed + (game.ForwardValue - game.BackValue) * vehicle.maxDriveForce * dt, -vehicle.maxSpeedForward, vehicle.maxSpeedForward);
-				// Moves along world z only, whichever way the car faces.
-				game.Player.transform.position += new Vector3(0, 0, vehicle.speed * dt);
-			}
+			Drive(step);
 			// Runs after the move, so this frame's scripts see the new speed and position.
 			Host.Frame(step);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames of the given step, as Run does, until the condition holds or maxSeconds have
+	/// passed. The condition is checked before the first frame and after each one. Returns true
+	/// when it held and false when the time ran out.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> condition, float maxSeconds, float step = 0.02f)
+	{
+		if (condition())
+		{
+			return true;
+		}
+		// Same bound and margin as Run, so never more frames than Run(maxSeconds, step).
+		for (float t = 0; t < maxSeconds - 0.0001f; t += step)
+		{
+			Drive(step);
+			Host.Frame(step);
+			if (condition())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// What the vehicle physics would do before one frame of the given step: the pedals change the
+	/// car's speed within its top speed, and the car moves on by it.
+	/// </summary>
+	static void Drive(float step)
+	{
+		// Looked up each frame because a frame can reload the scene. The bool test is false
+		// for a missing or destroyed controller or player, and then the frame runs without
+		// moving anything.
+		GameController game = GameController.SharedController();
+		if (game && game.Player)
+		{
+			VehicleController vehicle = game.Player.GetComponent<VehicleController>();
+			// Scaled like Host.Frame's deltaTime, so at timeScale 0 the car neither gains
+			// speed nor moves.
+			float dt = step * Time.timeScale;
+			// With BuildCar's numbers, full throttle (ForwardValue 1, BackValue 0) adds 1 × 20
+			// × 0.02 = 0.4 per frame and reaches the cap of 70 after 175 frames, 3.5 seconds.
+			// Reversing is capped at -70. With both pedals equal the speed stays as it was,
+			// since nothing here slows the car.
+			vehicle.speed = Mathf.Clamp(vehicle.speed + (game.ForwardValue - game.BackValue) * vehicle.maxDriveForce * dt, -vehicle.maxSpeedForward, vehicle.maxSpeedForward);
+			// Moves along world z only, whichever way the car faces.
+			game.Player.transform.position += new Vector3(0, 0, vehicle.speed * dt);
 		}
 	}
 
